The tree node's sprite rows are walked in three places: when the line animation plays, when the lines are set full or empty, and when a style is applied. Each place repeats its own rules for skipping empty slots, and they already disagree. Setting and styling tolerate a node with no line array, while playing throws on it. Please have the file decide in one place which lines count, so the three operations cannot drift apart. Playing a node without a line array should simply play nothing. Everything else callers get today should stay the same.

Three methods here need the same thing: every sprite in `lines` that is really assigned, in array order. Each one spells that out for itself. `SetLine` and `Apply` wrap their loop in `if (lines != null)` and then skip null entries with a `continue`. `PlayLine` has the same `continue` block but goes straight into `foreach` over the array. The actual work in `SetLine` and `Apply` is a few statements, buried two levels deep under checks that say nothing about filling or styling.

The repetition has already produced a difference. If `lines` is null, `SetLine` passes over its loop and carries on to clear `Playing`, and `Apply` does nothing to any sprite. `PlayLine` reaches its `foreach` and gets a NullReferenceException. I see no sign that this is deliberate, because the comment after the loop already describes a case where nothing plays and `Playing` stays false. A missing array is the same situation as an array full of empty slots, so it should end the same way.

I want one private method, `AssignedLines`, that answers the question of which lines count. It returns nothing when the array is null and otherwise yields each non-null sprite in order. The three loops then iterate over it and keep only their own work. `System.Collections.Generic` is presumably imported already, since the class exposes a generic list of delegates, and in any case the build settles that at once.

The other obvious route is to add the missing `if (lines != null)` to `PlayLine`. That fixes the exception but leaves three copies of the rule, plus another level of nesting around the longest loop. A helper that takes an `Action<UIBasicSprite>` would also share the rule, but `PlayLine` updates the local `tweener` and `delay` across iterations, and pushing those through a captured closure reads worse than a plain `foreach`. Filtering the array once into a cached copy is riskier still, because a sprite can be destroyed after the copy is made. An iterator checks each entry when it is reached, just as the present loops do.

The null test itself deserves care. Sprites are probably Unity objects, where comparing with null also catches destroyed ones. The helper compares a variable of type `UIBasicSprite`, the same static type the loops use today, so it resolves to the same operator and skips the same entries. Using a generic filter or a pattern match instead could quietly lose that, so I keep the plain comparison.

Take an array holding sprite A, an empty slot and sprite C, and call `SetLine(true)`. Today `amount` is 1, A gets a `fillAmount` of 1 and has its tweens killed, the empty slot hits `continue`, and C is treated like A. With the helper, A and C are yielded in that order and receive exactly the same two statements. `Apply` on the same array gives A and C the style's color and height before and after.

Now take a node whose `lines` is null and call `PlayLine`. At present the loop throws before the check on `tweener` is ever reached. With the helper the loop body never runs, `tweener` keeps its initial null, the `if (tweener != null)` branch is skipped and `Playing` is not set to true. An array made only of empty slots already goes that way today and continues to do so. That exception going away is the one thing a caller would notice.

The loop variable in `PlayLine` matters for another reason: the fill tween probably captures it in its callback, given that the comment in `SetLine` says the tweens are created through DOVirtual with the line as their target. The loop stays a `foreach` with a variable declared the same way, so each callback sees the same variable as before. Changing to an indexed loop with a shared local would be an easy way to break that, which is one more reason to leave the loop's shape alone. The cost is one small iterator object per call, which is negligible for something run on setup and on playing an animation.

The comment above the `tweener` check needs a touch as well. It talks about the last non-null line and about every entry being null, which no longer covers all the ways to end up with no tween. I reword it in terms of assigned lines so that it covers the missing array too. The match item elsewhere in the program calls `Apply`, `PlayLine` and `SetLine` and sets `onAnimComplete`; those members keep their names and signatures, and the helper is private.

A test should pin three things. With a mixed array, `SetLine` and `Apply` reach every assigned sprite and no other. With a null array, all three methods return without throwing and `Playing` is false afterwards. With an assigned last line after an empty slot, `PlayLine` still sets `Playing` to true, which guards against the helper stopping early at the first gap instead of skipping over it.

@@ -63,13 +63,8 @@
 
             Tweener tweener = null;
 
-            foreach (UIBasicSprite line in lines)
+            foreach (UIBasicSprite line in AssignedLines())
             {
-                if (line == null)
-                {
-                    continue;
-                }
-
                 line.fillAmount = 0;
 
                 // SetTarget(line) ties the tween to its sprite so that SetLine can kill it through
@@ -85,8 +80,8 @@
                 delay += duration;
             }
 
-            // tweener holds the tween of the last non-null line, which also finishes last because
-            // the delays stack. If every entry is null, nothing plays and Playing stays false.
+            // tweener holds the tween of the last assigned line, which also finishes last because
+            // the delays stack. If no line is assigned, nothing plays and Playing stays false.
             if (tweener != null)
             {
                 Playing = true;
@@ -116,20 +111,13 @@
             // Lines jump straight to fully drawn or empty, with no animation.
             float amount = on ? 1f : 0f;
 
-            if (lines != null)
+            foreach (var line in AssignedLines())
             {
-                foreach (var line in lines)
-                {
-                    if (line == null)
-                    {
-                        continue;
-                    }
-                    line.fillAmount = amount;
+                line.fillAmount = amount;
 
-                    // The fill tweens are created through DOVirtual with their line set as the
-                    // target, so killing by line stops them.
-                    DOTween.Kill(line, false);
-                }
+                // The fill tweens are created through DOVirtual with their line set as the
+                // target, so killing by line stops them.
+                DOTween.Kill(line, false);
             }
 
             Playing = false;
@@ -137,6 +125,23 @@
             if (!string.IsNullOrEmpty(animAudioName))
             {
                 AudioController.Stop(animAudioName);
+            }
+        }
+
+        // Yields the non-null lines in array order, or nothing if there is no array.
+        private IEnumerable<UIBasicSprite> AssignedLines()
+        {
+            if (lines == null)
+            {
+                yield break;
+            }
+
+            foreach (UIBasicSprite line in lines)
+            {
+                if (line != null)
+                {
+                    yield return line;
+                }
             }
         }
 
@@ -149,18 +154,11 @@
                 return;
             }
 
-            if (lines != null)
+            foreach (var line in AssignedLines())
             {
-                foreach (var line in lines)
-                {
-                    if (line == null)
-                    {
-                        continue;
-                    }
-                    line.color = styleData.Color;
-                    // The style's Size is applied as the widget height of every line.
-                    line.height = styleData.Size;
-                }
+                line.color = styleData.Color;
+                // The style's Size is applied as the widget height of every line.
+                line.height = styleData.Size;
             }
         }
     }
